The parser is supposed to read the accounting items of the first AccountingStatement in the application, but it does not keep to that statement. Each item is looked up with a path that matches the item in every statement of the document. When the first statement lacks an item and a later statement has it, the later value is silently used and no error code is recorded. The scoring then runs on figures mixed from different statements. A missing item in the first statement should be reported with its usual error code, whatever later statements contain.

Every InnerParseXml in this file calls TryAssignNumber with an absolute XPath of the form /Application/AccountingStatements/AccountingStatement/AccountingStatementItems/SP001, and TryAssignNumber resolves it with Node.SelectSingleNode. That path has no position predicate on AccountingStatement. It matches the named item under every statement in the document, and SelectSingleNode returns the first match in document order. When the first statement contains the item, that match is the right one. When it does not, the first match is the same item from the second or a later statement. The lookup succeeds, the value goes into the slot, and no error code is recorded.

So the header's promise that the items of the first AccountingStatement are read holds only when that statement is complete. An application with two statements, where the first lacks SP004 and the second has SP004 set to 1500, comes out today with slot 3 at 1500 and no E104. Everything else in that array comes from the first statement. The caller in ScoringBusinessSIMPLE takes the array from GetAccountingStatementItems after ParseXml returns and scores it. It has no way to tell that one figure belongs to another period or another statement. With the fix, the same document gives slot 3 at 0.0 and ParseXml throws with E104. That is exactly what a single-statement document without SP004 gives.

One obvious fix is to rewrite every path, either as a path relative to the first statement's items node or with a parenthesised position predicate. That touches every TryAssignNumber call in all seven subclasses, more than fifty nearly identical lines. It also leaves the next template free to repeat the mistake. The rule "only the first statement counts" belongs to the base class, because the whole file is built on it. So I keep the callers and their paths exactly as they are and enforce the rule inside DataParser.

DataParser.ParseXml gets one extra step before InnerParseXml. It looks up /Application/AccountingStatements/AccountingStatement on the document with SelectSingleNode and keeps that node in a private field. This is the first statement in document order, the same node the old item lookups started from whenever that statement was complete. Doing it in ParseXml rather than in the constructor means each call works against the document it was given.

TryAssignNumber then stops taking the first match anywhere. It walks Node.SelectNodes(XPath) in document order and takes the first candidate that a small private helper, IsInFirstStatement, confirms. The helper climbs ParentNode from the candidate and compares each ancestor with the stored statement node. If no candidate qualifies, the local stays null and reading InnerText throws. That lands in the existing catch, which records ErrCode and leaves the slot untouched. This is the same failure path the old code took when SelectSingleNode returned null, so the codes, the slot values and the single exception thrown by Throw all keep their current shape.

For documents with one statement, nothing a caller sees changes. Every match already lies inside the first statement, and the first candidate in document order is the node SelectSingleNode returned before. The value parsed, the GetmyNFIDot2 format and the error codes are the same. A document with no AccountingStatement at all leaves the stored node null. No candidate can then qualify, and every item records its code, as it does today. A null DocumentElement makes SelectNodes throw instead of SelectSingleNode, and the catch handles both the same way.

The parse itself does not change. Text the format rejects in the first statement's item still records the code. A later statement whose copy of the same item is unparseable does not matter, and it did not matter before either, since the first statement's node came first. The behaviour changes only in the case the task is about: an item absent from the first statement and present later. There the code is now recorded instead of borrowing the value.

TryAssignNumber is public, so in principle it could be called outside ParseXml. Then the stored node is null and every item fails. Within this file it is called only from the InnerParseXml overrides, which ParseXml runs after setting the field. Calling it on its own never had a documented meaning, so I accept that. The field is private and set only in ParseXml. No name used by other code changes: AccountingStatementParser, ParseXml, GetAccountingStatementItems, DataField and TryAssignNumber keep their signatures.

Comments need to follow. The summary of TryAssignNumber describes a missing node as "SelectSingleNode gives null". The inline comment says only the first matching AccountingStatement is read, which is ambiguous at best. I reword both so they describe the candidate filtering. I also add a sentence to the file header saying that an item present only in a later statement counts as missing. A reader of the error codes then knows that E104 can now appear for a multi-statement document that does contain SP004 somewhere.

A test should build a document with two AccountingStatement elements for SPPOPU01. The first should lack SP004 and the second should carry SP004 with 1500. ParseXml should then throw with E104 only, and the array should hold 0.0 in slot 3. A second case should keep both statements complete with different values and check that all six slots hold the first statement's numbers. A third should confirm that a single complete statement still parses without throwing. The same two-statement shape with DE01 and Z014 should give E412, which checks that the rule holds for the template with non-consecutive item names.

@@ -4,7 +4,9 @@
  * AccountingStatementParser maps the template to one of seven DataParser subclasses and throws a
  * ScoringBusinessSIMPLEException with E000 for any other template. DataParser.ParseXml runs the
  * subclass's InnerParseXml, then Control, then throws all collected error codes together. Every
- * item is numeric and required: a missing or unparseable value always records its error code. The
+ * item is numeric and required: a missing or unparseable value always records its error code. Items
+ * are taken from the first AccountingStatement only, so an item present only in a later statement
+ * counts as missing. The
  * caller reads the array with GetAccountingStatementItems after ParseXml has returned.
  */
 using System;
@@ -107,6 +109,12 @@
 		private ScoringBusinessSIMPLEException Exception;
 
 		/// <summary>
+		/// First AccountingStatement of the document being parsed, looked up by ParseXml before
+		/// InnerParseXml runs. Null when the document has no AccountingStatement.
+		/// </summary>
+		private XmlNode FirstStatement;
+
+		/// <summary>
 		/// Reachable only through DataParser(int), so the collector exists before InnerParseXml
 		/// runs.
 		/// </summary>
@@ -126,7 +134,9 @@
 		public void ParseXml(XmlDocument Document)
 		{
 			// Reading comes first, Control second and Throw last. The codes from every item are
-			// therefore gathered before a single exception is raised.
+			// therefore gathered before a single exception is raised. The first statement is
+			// located first so that every item is read from that statement alone.
+			FirstStatement = Document.SelectSingleNode("/Application/AccountingStatements/AccountingStatement");
 			InnerParseXml(Document);
 			Control();
 			Throw();
@@ -147,19 +157,31 @@
 		}
 
 		/// <summary>
-		/// Parses the first node matching XPath with the GetmyNFIDot2 format into DataField[field].
-		/// Three cases all land in the catch: a missing node (SelectSingleNode gives null, so
-		/// InnerText throws), empty text, and text the format rejects. The catch adds ErrCode and
-		/// leaves the slot unchanged, which is 0.0 on a freshly built parser. There is no second
-		/// format and no optional flag, so each failure is reported.
+		/// Parses the node matching XPath inside the first AccountingStatement with the
+		/// GetmyNFIDot2 format into DataField[field]. Three cases all land in the catch: an item
+		/// missing from the first statement (no candidate qualifies, so InnerText throws on null),
+		/// empty text, and text the format rejects. The catch adds ErrCode and leaves the slot
+		/// unchanged, which is 0.0 on a freshly built parser. There is no second format and no
+		/// optional flag, so each failure is reported.
 		/// </summary>
 		public void TryAssignNumber(XmlNode Node, string XPath, int field, string ErrCode)
 		{
 			try
 			{
 				// An XPath that starts with / is evaluated from the document root whatever Node
-				// is, and only the first matching AccountingStatement is read.
-				string StrValue = Node.SelectSingleNode(XPath).InnerText;
+				// is, and it matches the item in every AccountingStatement. Only a match inside
+				// the first statement counts, so an item missing there is reported rather than
+				// taken from a later statement.
+				XmlNode ValueNode = null;
+				foreach (XmlNode Candidate in Node.SelectNodes(XPath))
+				{
+					if (IsInFirstStatement(Candidate))
+					{
+						ValueNode = Candidate;
+						break;
+					}
+				}
+				string StrValue = ValueNode.InnerText;
                 DataField[field] = double.Parse(StrValue, CultureDefinition.GetmyNFIDot2());
 			}
 			catch
@@ -177,6 +199,21 @@
 			{
 				throw Exception;
 			}
+		}
+
+		/// <summary>
+		/// True when Candidate lies below the first AccountingStatement found by ParseXml.
+		/// </summary>
+		private bool IsInFirstStatement(XmlNode Candidate)
+		{
+			for (XmlNode Parent = Candidate.ParentNode; Parent != null; Parent = Parent.ParentNode)
+			{
+				if (Parent == FirstStatement)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
